The repair pad keeps a single repair timer for everything that touches it. When two player choppers sit on the pad together, only one of them is healed per repairRate window. The other waits, and they end up splitting the heals between them. Each player vehicle should get its own repair timing, so every chopper on the pad is healed once per repairRate seconds. One vehicle touching the pad with several colliders, or entering and staying in the same frame, must still be healed only once per window.

Today both OnTriggerEnter and OnTriggerStay run the same test. The collider needs an attachedRigidbody and the "Player" tag, and `!(Time.time <= lastRepair + repairRate)` has to hold. If it passes, the handler broadcasts "ApplyHeal" with repairAmount plus repairUpgrade to col.gameObject and writes Time.time into lastRepair. Because lastRepair is one float on the pad, the comment about sharing it between the enter and stay handlers also holds between unrelated vehicles. The timer belongs to the pad, not to whoever is being repaired.

Take the defaults, repairRate 1, with two choppers A and B resting in the trigger at time 2.0. A's stay callback arrives first, passes because 2.0 > lastRepair + 1, heals A, and sets lastRepair to 2.0. In the same physics step B's stay callback computes 2.0 <= 3.0 and is skipped. Around 3.02 whichever callback comes first wins again. Between them the two choppers get about one heal per second instead of one each. With the new lines, A and B each pass at 2.0, each send 5 + repairUpgrade, and each next pass at the first step after 3.0.

The key for the timer has to be the rigidbody, not the collider or the GameObject. A chopper made of several colliders produces one trigger callback per collider, and the current shared timer collapses those into a single heal. Keying on col.attachedRigidbody keeps that collapse for one vehicle while separating vehicles. I keep a Dictionary from Rigidbody to the time of its last heal, written fully qualified like every other type in this class. I create it in the constructor next to the other defaults, since Unity does not serialize dictionaries and it must exist before the first trigger callback.

The two handlers are identical, so I fold them into one private helper that both call. That puts the rule in one place and moves the comments about the shared timer, the 5 + 2 = 7 example and DontRequireReceiver to where the broadcast now happens. The heal still goes to col.gameObject with the same amount and options. Only the gate changes.

I considered seeding a body's record with the current time, or treating a missing record as "heal now". Either one changes behaviour in the first repairRate seconds of a scene. The old shared timer starts at 0, so nothing heals until Time.time exceeds repairRate. TryGetValue leaves the out value at 0 for unknown bodies, so I can keep exactly the same comparison, `Time.time <= last + repairRate`, and a fresh body behaves as the pad did before. I also thought about dropping a body's record in OnTriggerExit. That would let a player hop off and back on to reset the cooldown, which the shared timer never allowed, so records stay after exit.

Records do have to be cleaned up. Respawn instantiates new choppers, and destroyed ones never send an exit. When a rigidbody gets its first record, I sweep the dictionary and drop keys that compare equal to null through Unity's destroyed-object check. Removal works because the key is the same reference and hashes by instance id. This keeps the map to live vehicles plus at most the ones destroyed since the last new arrival, and the sweep only runs when a new body shows up, not every frame.

The public lastRepair field stays, because other code or the inspector may read it. It is still written on every heal, so it now means the most recent heal on the pad, but it no longer gates anything. I'll update the class summary and the shared-timer comment to say timing is per rigidbody. Nothing in Awake, UpdateUpgrades or Respawn changes, and the scene setup that adds the component with AddComponent and assigns chopperPrefab keeps working.

A test should cover four things. Two rigidbodies with the Player tag in the trigger at the same time are both healed once in the same step, and again only after repairRate has passed. One rigidbody with two colliders, or with enter and stay arriving together, is healed once per window. A body reaching the pad before Time.time exceeds repairRate is not healed, as before. After a chopper is destroyed and a new one arrives, the destroyed entry is gone from the map.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Heals rigidbody players that enter or stay in this trigger by broadcasting "ApplyHeal" with
-/// repairAmount plus an upgrade bonus. The bonus is read from the Upgrades component's
+/// repairAmount plus an upgrade bonus, at most once per repairRate seconds for each rigidbody, so
+/// several choppers on the pad are repaired independently. The bonus is read from the Upgrades component's
 /// baseRepairRate in Awake, and it is re-read whenever UpdateUpgrades is called. Respawn charges
 /// respawnCost, counts a death in Logic_GUI and spawns chopperPrefab at the pad's pose.
 /// </summary>
@@ -22,10 +23,15 @@
 
     public float repairUpgrade;
 
+    // Time of the last heal for each rigidbody on the pad. Unity does not serialize this, so it is
+    // created in the constructor.
+    private System.Collections.Generic.Dictionary<UnityEngine.Rigidbody, float> lastRepairByBody;
+
     public RepairPad() {
         this.repairAmount = 5f;
         this.repairRate = 1f;
         this.respawnCost = 25;
+        this.lastRepairByBody = new System.Collections.Generic.Dictionary<UnityEngine.Rigidbody, float>();
     }
 
     public virtual void Awake() {
@@ -42,22 +48,36 @@
     /// </summary>
     public virtual void UpdateUpgrades() => this.repairUpgrade = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.upgrades.GetComponent(typeof(Upgrades)), "baseRepairRate"));
 
-    public virtual void OnTriggerEnter(UnityEngine.Collider col) {
-        // The enter and stay handlers share lastRepair, so entering and staying in the same window
-        // heals only once per repairRate seconds.
-        if (col.attachedRigidbody && col.tag == "Player" && !(UnityEngine.Time.time <= this.lastRepair + this.repairRate)) {
-            // With the defaults and a baseRepairRate of 2, each heal sends 5 + 2 = 7.
-            // DontRequireReceiver suppresses the error if nothing handles ApplyHeal.
-            col.gameObject.BroadcastMessage("ApplyHeal", this.repairAmount + this.repairUpgrade, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            this.lastRepair = UnityEngine.Time.time;
-        }
+    public virtual void OnTriggerEnter(UnityEngine.Collider col) => this.TryRepair(col);
+
+    public virtual void OnTriggerStay(UnityEngine.Collider col) => this.TryRepair(col);
+
+    // The enter and stay handlers share one record per rigidbody, so a body touching the pad with
+    // several colliders, or entering and staying in the same window, heals only once per
+    // repairRate seconds, while other bodies on the pad keep their own timing.
+    private void TryRepair(UnityEngine.Collider col) {
+        UnityEngine.Rigidbody body = col.attachedRigidbody;
+        if (!body || col.tag != "Player") return;
+        // A body without a record counts from time zero, as the single pad timer did.
+        float last;
+        bool known = this.lastRepairByBody.TryGetValue(body, out last);
+        if (UnityEngine.Time.time <= last + this.repairRate) return;
+        if (!known) this.PruneDestroyed();
+        // With the defaults and a baseRepairRate of 2, each heal sends 5 + 2 = 7.
+        // DontRequireReceiver suppresses the error if nothing handles ApplyHeal.
+        col.gameObject.BroadcastMessage("ApplyHeal", this.repairAmount + this.repairUpgrade, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        this.lastRepairByBody[body] = UnityEngine.Time.time;
+        // lastRepair only records the most recent heal on the pad; it no longer gates healing.
+        this.lastRepair = UnityEngine.Time.time;
     }
 
-    public virtual void OnTriggerStay(UnityEngine.Collider col) {
-        if (col.attachedRigidbody && col.tag == "Player" && !(UnityEngine.Time.time <= this.lastRepair + this.repairRate)) {
-            col.gameObject.BroadcastMessage("ApplyHeal", this.repairAmount + this.repairUpgrade, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            this.lastRepair = UnityEngine.Time.time;
+    // Destroyed choppers never leave the trigger, so their records are dropped when a new body arrives.
+    private void PruneDestroyed() {
+        System.Collections.Generic.List<UnityEngine.Rigidbody> dead = new System.Collections.Generic.List<UnityEngine.Rigidbody>();
+        foreach (UnityEngine.Rigidbody key in this.lastRepairByBody.Keys) {
+            if (key == null) dead.Add(key);
         }
+        foreach (UnityEngine.Rigidbody key in dead) this.lastRepairByBody.Remove(key);
     }
 
     public virtual void Respawn() {
